While a new message list is being delivered, the selected message can be looked up in a list that is not on screen yet. After the list gets shorter, the selection can point past its end. The selection should always match the displayed list, and be empty once its row is gone, so the wrong message is never opened.

SetMessages writes the incoming list straight into _messages and only then calls RefreshMessages, where the adapter receives it through SetItems. The comment on _messages says that a row position in the list view indexes directly into it for GetSelectedMessage, so that lookup is only right while the field and the adapter hold the same list. The refresh body is probably posted to the UI thread, so a call from another thread leaves a gap in which _messages is already new and the rows are still old. The second cause is that the refresh never looks at the checked position, and a ListView keeps that position across NotifyDataSetChanged.

Two inputs show it. Say A, B and C are displayed with row 0 checked and a background call brings X, A, B, C. Under the present lines position 0 means X before the screen changes, though the user sees A. With the new lines _messages stays A, B, C until the refresh runs, so it means A. Now say five messages are displayed with row 4 checked and the next list holds two. Today position 4 survives and indexing into two items is out of range. With the new lines 4 >= 2 holds, ClearChoices runs and the checked position becomes -1, meaning no selection.

I keep the incoming list in _pendingMessages rather than pass it along with each refresh. Today a refresh that was queued early still picks up the latest list, and a list carried by the refresh itself could let an older queued one overwrite a newer one. I also don't clear the selection on every refresh: marking a message as read may well cause a reload just before the message is opened, and that step probably still needs the selection. So a check whose row still exists stays at its position, and I don't try to follow a message that has moved to another row.

An empty list drops any check, since every position from 0 up fails the bound, while -1 passes untouched. A null list also drops it, which avoids reading Count on null. RouteMessageBrowserView and ScheduleMessageBrowserView derive from this class and get the behaviour without changes, because no public signature moves. A test should pin down the shrinking list, the lookup between SetMessages and the refresh, two quick calls ending on the later list, and a same-length refresh that keeps the check.

@@ -26,6 +26,12 @@
         /// view indexes directly into it.
         /// </summary>
         private IList<IMessage> _messages;
+
+        /// <summary>
+        /// Latest list handed to SetMessages; it becomes _messages when the refresh runs on the
+        /// UI thread.
+        /// </summary>
+        private IList<IMessage> _pendingMessages;
 
         public Action NewMessage { get; set; }
         public Action OpenMessage { get; set; }
@@ -93,7 +99,7 @@
 
         public void SetMessages(IList<IMessage> messages)
         {
-            _messages = messages;
+            _pendingMessages = messages;
 
             RefreshMessages();
         }
@@ -114,7 +120,17 @@
                         listView.ItemClick += Messages_ListView_ItemClicked;
                     }
 
+                    // The stored list changes together with the adapter, so a row position
+                    // always indexes into the list on screen.
+                    _messages = _pendingMessages;
                     (listView.Adapter as MessageAdapter).SetItems(_messages);
+
+                    // The list view keeps its checked position across a refresh, so a check on
+                    // a row that no longer exists is dropped here.
+                    if (_messages == null || listView.CheckedItemPosition >= _messages.Count)
+                    {
+                        listView.ClearChoices();
+                    }
                     (listView.Adapter as MessageAdapter).NotifyDataSetChanged();
 
                     // Rebuilds the options menu after the list changes.
